The authorization model keeps a user's application-wide authorization and the authorizations for the two scopes side by side, but offers no way to ask a question across them. Anyone deciding whether a user may do something in one scope has to combine the global and scoped parts by hand, and remember that either may be unset. Let callers ask the model directly, globally or for either scope. Global authorization should count in both scopes, and an unset part should grant nothing. Existing properties must stay as they are.

Today the model is a plain holder. Global is documented as the user's role for the whole application, while Projekty and StavebniObjekty carry the roles for the first and second sample scope. All three are auto-properties with public setters and no initial value, and nothing near them says how they relate. Yet the comment on Global implies a rule: something granted for the whole application also holds inside each scope. That rule currently lives only in the heads of the people who read the model.

The consequence is that every decision about a scope has to be assembled outside. A caller must look at Global, then at the right scoped property, join the two with an or, and guard each against being unset. Forgetting the global half wrongly refuses a user with application-wide authorization; forgetting a guard ends in a NullReferenceException when the part is a reference type that nobody filled in. I want the combination to sit next to the data it combines, so it is written once for each scope.

The question itself varies: it may be about a role, a right, or a particular scope instance. The property types are type parameters, and I would have to check their interfaces before relying on any particular member. So I let the caller pass the condition as a Func over the concrete info type and keep only the combining rule here. That works with whatever the type arguments expose, stays strongly typed, and needs nothing beyond the System namespace. IsAuthorizedGlobally answers for the application-wide part, and IsAuthorizedInProjekty and IsAuthorizedInStavebniObjekty build on it.

I considered one method that picks the scoped part from a scope type or a number. With two scope types that are both type parameters, nothing obvious stops someone from using the same type for both, and then the choice would be ambiguous; a number would lose the static type of the condition's argument. Two methods named after the existing properties are duller but leave no doubt. I also prefer methods to computed properties, because a model like this is probably serialized, and extra readable properties could turn up in the output.

Take a user with UserID 7, Global left null, and a Projekty value that satisfies the caller's condition. Under the present lines, a caller who evaluates a member of Global first without a guard gets a NullReferenceException. With the new method, the global check yields false without invoking its condition, the scoped condition runs and returns true, so the answer is true. For the same user with StavebniObjekty also null, IsAuthorizedInStavebniObjekty returns false and invokes neither condition.

Order matters a little. The global condition is asked first, and when it passes the scoped one is not evaluated at all, so a user with application-wide authorization is accepted even if the scoped part is null. Conditions should therefore be free of side effects. Comparing a type parameter with null is legal here, and for a value type the comparison simply counts as filled, so a struct would go straight to its condition. The class documentation should state both rules, since they are now behaviour that callers can depend on.

Tests should pin down, for each scope, that a passing global condition is enough with the scoped part null, that a passing scoped condition is enough with Global null or failing, and that both failing or both null gives false. One more case is worth having: with only Projekty filled in and satisfying, the question for StavebniObjekty must still be answered false, which guards against the two scopes being mixed up. UserID and the three properties keep their names, types and accessors, so code that reads or fills them is unaffected.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Obecný model pro informace o autorizaci v kontextu dvou scopes
     /// </summary>
+    /// <remarks>
+    /// Globální autorizace platí i v obou scopes. Nevyplněná (null) část autorizace nic nepovoluje.
+    /// </remarks>
     /// <typeparam name="TGlobalAuthorizationInfo">Typ informací o globální autorizaci.</typeparam>
     /// <typeparam name="TScopedAuthorizationInfo1">Typ informací o omezené autorizaci v první scope.</typeparam>
     /// <typeparam name="TScopedAuthorizationInfo2">Typ informací o omezené autorizaci v druhé scope.</typeparam>
@@ -48,13 +51,45 @@
         public TGlobalAuthorizationInfo Global { get; set; }
 
         /// <summary>
+        /// Ověří, zda uživatel splňuje podmínku v rámci celé aplikace
+        /// </summary>
+        /// <param name="globalCheck">Podmínka nad globální autorizací.</param>
+        /// <returns>True, pokud je globální autorizace vyplněná a podmínku splňuje.</returns>
+        public bool IsAuthorizedGlobally(Func<TGlobalAuthorizationInfo, bool> globalCheck)
+        {
+            return Global != null && globalCheck(Global);
+        }
+
+        /// <summary>
         /// Role uživatele, pro první vzorovou scope
         /// </summary>
         public TScopedAuthorizationInfo1 Projekty { get; set; }
 
         /// <summary>
+        /// Ověří, zda je uživatel autorizován globálně, nebo v první vzorové scope
+        /// </summary>
+        /// <param name="globalCheck">Podmínka nad globální autorizací, vyhodnocuje se první.</param>
+        /// <param name="scopedCheck">Podmínka nad autorizací v první scope.</param>
+        /// <returns>True, pokud je splněna alespoň jedna z podmínek.</returns>
+        public bool IsAuthorizedInProjekty(Func<TGlobalAuthorizationInfo, bool> globalCheck, Func<TScopedAuthorizationInfo1, bool> scopedCheck)
+        {
+            return IsAuthorizedGlobally(globalCheck) || (Projekty != null && scopedCheck(Projekty));
+        }
+
+        /// <summary>
         /// Role uživatele, pro druhou vzorovou scope
         /// </summary>
         public TScopedAuthorizationInfo2 StavebniObjekty { get; set; }
+
+        /// <summary>
+        /// Ověří, zda je uživatel autorizován globálně, nebo v druhé vzorové scope
+        /// </summary>
+        /// <param name="globalCheck">Podmínka nad globální autorizací, vyhodnocuje se první.</param>
+        /// <param name="scopedCheck">Podmínka nad autorizací v druhé scope.</param>
+        /// <returns>True, pokud je splněna alespoň jedna z podmínek.</returns>
+        public bool IsAuthorizedInStavebniObjekty(Func<TGlobalAuthorizationInfo, bool> globalCheck, Func<TScopedAuthorizationInfo2, bool> scopedCheck)
+        {
+            return IsAuthorizedGlobally(globalCheck) || (StavebniObjekty != null && scopedCheck(StavebniObjekty));
+        }
     }
 }
